The debug settings page misreads stored values it could easily understand. A voltage saved with stray spaces or as "5v", or a flag saved as " true", is treated as unrecognised. An unknown voltage leaves both power buttons unchecked, though OK then silently saves 5.0V. The page should tolerate these spellings and always show the voltage that OK will save.

Right now `Init` reads "device-vdd" through `AppSettingsLoader.GetProperty` three times. It lowercases it and compares it exactly against "5.0v" and "3.3v", and the 3.3V assignment is written twice. The two flags are lowercased and compared exactly with "true". Nothing is trimmed, so a value edited by hand as "5.0v " or " true" fails every comparison. A value outside the two literals clears both radio buttons. `OnOKButtonClicked` has a fallback for that case and writes "5.0v". So the dialog shows no voltage selected, but it saves 5.0V as soon as the user presses OK. What the user sees and what gets stored disagree.

I want to normalise each stored string once, before comparing. One small static helper trims the voltage, lowercases it, and maps the short spelling "5v" onto "5.0v". A second helper trims and lowercases a flag and tests for "true". The radio buttons then get their state from a single read: 3.3V is checked when the normalised value is "3.3v", and 5.0V is checked otherwise. This mirrors exactly the fallback OK already applies. I prefer this to adding a third, "unknown" state. The stored format has only two meaningful values, and OK can never write anything else, so showing the fallback up front is more honest than showing nothing. I also avoid widening the comparisons inline with more `||` clauses. That would repeat the normalisation in several places, much as the 3.3V comparison is already repeated.

There is one ordering detail in WinForms. Setting a radio button's `Checked` to true unchecks its siblings in the same group box, but setting it to false does nothing to them. So I assign 3.3V first and then set 5.0V to the negation, which leaves exactly one button checked in both cases. The stored format does not change. OK still writes the lowercase literals "5.0v", "3.3v", "true" and "false", so older saved settings and anything else reading them keep working. A missing property behaves as before, because `Trim` runs where `ToLower` used to run. The summary on `OnOKButtonClicked` says a stored "1.8v" leaves both buttons unchecked after `Init`, which is no longer true. It needs rewording to say the else branch is now only a safeguard.

Here are two examples. A stored " 3.3V " currently checks neither button, and OK writes "5.0v". With normalisation it checks 3.3V, and OK writes "3.3v" back, so the value survives a round trip unchanged. A stored "1.8v" currently shows nothing and then saves "5.0v". Now it shows 5.0V checked and saves the same "5.0v". A stored "True " currently leaves the box unchecked and saves "false". Now it is checked and saves "true".

A test should pin down that "5v", "5.0V" and "1.8v" all check only 5.0V, and that " 3.3v" checks only 3.3V. It should also check that " TRUE " sets a flag while "yes" does not, and that OK after `Init` always writes one of the two voltage literals.

@@ -41,21 +41,23 @@
         {
             this.CurProject = prj;
 
-            // The stored value is lowercased before comparing, so "5.0V" and "5.0v" both match. A
-            // value that matches neither voltage leaves both radio buttons unchecked.
-            radioButton50V.Checked     = AppSettingsLoader.GetProperty("device-vdd").ToLower() == "5.0v";
-            radioButton33V.Checked     = AppSettingsLoader.GetProperty("device-vdd").ToLower() == "3.3v";
-            radioButton33V.Checked = AppSettingsLoader.GetProperty("device-vdd").ToLower() == "3.3v";
-            // Flags are stored as text, and only "true" in any letter case checks a box; every
-            // other string unchecks it.
-            checkBoxCheckData.Checked  = AppSettingsLoader.GetProperty("download-checkdata").ToLower() == "true";
-            checkBoxEEPROMDebugEnable.Checked = AppSettingsLoader.GetProperty("eeprom-enable").ToLower() == "true";
-        }
-
-        /// <summary>
-        /// The voltage falls back to "5.0v" when neither radio button is checked. For example, a
-        /// stored "1.8v" leaves both unchecked after `Init`, and OK then saves "5.0v". The
-        /// lowercase strings written here are the ones `Init` compares against.
+            // The stored value is trimmed and lowercased before comparing, and "5v" counts as
+            // "5.0v", so "5.0V", " 5.0v " and "5v" all select 5.0V. A value not recognised as 3.3V
+            // also selects 5.0V, the same value OK saves in that case, so one button is always set.
+            string vdd = NormaliseVdd(AppSettingsLoader.GetProperty("device-vdd"));
+            radioButton33V.Checked     = vdd == "3.3v";
+            radioButton50V.Checked     = !radioButton33V.Checked;
+            // Flags are stored as text, and only "true" in any letter case, with optional
+            // surrounding spaces, checks a box; every other string unchecks it.
+            checkBoxCheckData.Checked  = IsFlagSet(AppSettingsLoader.GetProperty("download-checkdata"));
+            checkBoxEEPROMDebugEnable.Checked = IsFlagSet(AppSettingsLoader.GetProperty("eeprom-enable"));
+        }
+
+        /// <summary>
+        /// The voltage falls back to "5.0v" when neither radio button is checked. `Init` always
+        /// checks one of them (a stored "1.8v" shows 5.0V, and OK then saves "5.0v"), so the
+        /// fallback is only a safeguard. The lowercase strings written here are the ones `Init`
+        /// compares against.
         /// </summary>
         public void OnOKButtonClicked()
         {
@@ -78,6 +80,28 @@
             AppSettingsLoader.SetProperty("download-checkdata", checkBoxCheckData.Checked ? "true" : "false");
 
             AppSettingsLoader.SetProperty("eeprom-enable", checkBoxEEPROMDebugEnable.Checked ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Trims and lowercases a stored voltage, and maps the short spelling "5v" onto "5.0v" so
+        /// it compares equal to the value `OnOKButtonClicked` writes.
+        /// </summary>
+        private static string NormaliseVdd(string value)
+        {
+            string vdd = value.Trim().ToLower();
+            if (vdd == "5v")
+            {
+                return "5.0v";
+            }
+            return vdd;
+        }
+
+        /// <summary>
+        /// A stored flag is set only when it reads "true" after trimming, in any letter case.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return value.Trim().ToLower() == "true";
         }
 
         protected override void Dispose(bool disposing)
